Creating a new local key is not safe against failures. The encrypted key is written to a temporary file and renamed into place without being forced to disk, so a crash or power loss can leave an empty or truncated key file. By this class's own rule that file is never replaced, so the account is locked out. A failed write, permission step or rename also leaves temporary files behind, and nothing ever removes them. Key creation should leave either a complete key or no trace, and leftovers from earlier failures should be cleaned up.

When no key file exists for an account, LoadOrCreateKeyLocked exports a fresh P-256 key, protects it with DPAPI, and writes it to a temporary file named after the final path with a random GUID and a .tmp suffix. It then calls ClientAccess.RestrictFile on that temporary and renames it with a no-clobber File.Move. That order is sound for concurrency: the lock file serialises launchers and CreateNew stops two writers from sharing a temporary. It is not sound when something fails partway.

The first weakness is durability. The using block around the FileStream writes protectedKey and disposes the stream, but nothing forces the bytes to disk before the rename. Disposing flushes to the operating system, not to the device. If the machine loses power after the rename's metadata is written but before the data is, republic-local-key-42.dpapi (for account 42) can exist with zero length or garbage. On the next start File.Exists is true, so LoadExistingKey runs. Unprotect fails, and the user gets "Не удалось открыть локальный ключ Republic" with the instruction not to delete it. The header comment says stored keys are never deleted or replaced here, so nothing recovers automatically. A key that was only half created becomes a permanent error, and that is worse than having no key.

The second weakness is leftovers. If Write throws (for example because the disk is full), or ClientAccess.RestrictFile throws, the exception leaves the method through the finally that zeroes pkcs8, and the temporary stays in the data folder. File.Move can also fail with UnauthorizedAccessException, which the IOException handler does not catch, so that path leaks a temporary too. Inside the IOException handler, File.Delete(temporary) runs before the existence check. If the delete throws, say because a scanner still has the fresh file open, that exception replaces both useful outcomes. A key that another writer placed meanwhile is not loaded, and the original move error is lost. Finally, a launcher killed between CreateNew and the rename leaves a temporary that no later run ever looks at.

The fix I want has three parts. First, flush the temporary to the device before it gets its final name. FileStream.Flush(flushToDisk: true) is in the standard library and does exactly that. With it, the rename only ever exposes complete bytes. Second, make every failure before a successful rename remove its own temporary, and make that removal best effort so it cannot hide the real outcome. Third, while the lock is held, sweep away temporaries that earlier creations left behind.

The sweep is safe only because of the lock. Temporaries for a given key path are written only inside LoadOrCreateKeyLocked, which runs under the exclusive lock file. So any temporary for that path that exists once we hold the lock belongs to a creation that is no longer running. Matching on the final file name followed by ".*.tmp" keeps the sweep narrow. For account 4 the pattern is republic-local-key-4.dpapi.*.tmp, which cannot match account 42's republic-local-key-42.dpapi.<guid>.tmp, because the literal ".dpapi." part has to line up. The key file itself never matches, so the promise that stored keys are never deleted or replaced still holds. I will extend the header comment so it says temporaries are cleaned and new keys are flushed, without weakening that promise.

I am placing the sweep at the top of LoadOrCreateKeyLocked, before the File.Exists check, rather than only on the creation branch. A crash can leave a temporary even after a different launcher later created the key successfully. If the sweep ran only on the creation branch, that temporary would survive forever once the key exists. Enumerating one directory per launch is cheap.

I considered wrapping the whole temporary lifecycle in one try/finally that deletes the temporary unless a flag says the move succeeded. The code already treats the move failure specially, though: it loads an existing key and otherwise rethrows. Keeping that branch as it is and adding a small catch-all around the write and restrict steps changes less of the flow. So the write, flush and RestrictFile go inside a try whose catch calls the best-effort delete and rethrows. The move gets a second catch for UnauthorizedAccessException that does the same. The IOException branch keeps its order and its meaning, except that its delete can no longer throw an IOException or UnauthorizedAccessException.

The best-effort delete swallows only IOException and UnauthorizedAccessException, the failures File.Delete raises for files that are in use or protected. Anything else still propagates. A temporary that cannot be removed now is caught by the sweep on a later start, so nothing is lost by ignoring the failure. I will not run LauncherStorage.CheckPath on swept files. That call would probably throw for an odd entry and turn cleanup into a reason to refuse play. Deleting a stray entry, even a link, removes only the entry itself.

Callers should notice nothing. ClientAccess disposes the ECDsa it gets back, and MainWindow.Game only reads the account id. Neither return values nor exception texts change. The InvalidDataException messages in LoadExistingKey stay exactly as they are, and ValidatePresence and the registry code are untouched, so the presence tests keep their results.

Here is one example under the current code. Account 42 has no key, and RestrictFile throws. The caller sees that exception and republic-local-key-42.dpapi.<guid>.tmp stays in the data folder; every retry that fails the same way adds another. Under the new code the same call still surfaces the RestrictFile exception, but the temporary is deleted on the way out. Any older ones are removed at the start of the next attempt. Here is a second example. A crash after the rename but before the data is written currently produces a key that permanently fails to open. With the flush in place, the rename cannot expose bytes that are not already on disk.

A test should pin down three things. After a simulated failure, no file matching the temporary pattern remains next to the key path. Stale temporaries placed beside an existing key are removed while the key file keeps its exact bytes. Temporaries belonging to a different account id survive a sweep.

@@ -4,8 +4,10 @@
  * only when a steam process runs in the launcher's own Windows session, which ValidatePresence
  * checks over a SteamPresence snapshot. LoadOrCreateKey returns an ECDSA key stored in the data
  * folder, encrypted with DPAPI for the current Windows user. Loads and creations go through an
- * exclusive lock file, so concurrent launchers end up with the same key. Stored keys are never
- * deleted or replaced here; an unreadable one is reported as an error.
+ * exclusive lock file, so concurrent launchers end up with the same key. A new key reaches disk
+ * before it takes its final name, and temporary files left by failed or interrupted creations are
+ * removed under the lock. Stored keys are never deleted or replaced here; an unreadable one is
+ * reported as an error.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -98,6 +100,25 @@
             }
     }
 
+    private static void RemoveStaleTemporaries(string path)
+    {
+        // Only a launcher holding the lock writes temporaries for this path, so any that exist
+        // now were left behind by a creation that failed or was killed. The key file itself never
+        // matches the pattern, and removal is best effort.
+        var directory = Path.GetDirectoryName(path);
+        if (directory is null || !Directory.Exists(directory)) return;
+        foreach (var temporary in Directory.EnumerateFiles(directory, Path.GetFileName(path) + ".*.tmp"))
+            DeleteTemporary(temporary);
+    }
+
+    private static void DeleteTemporary(string temporary)
+    {
+        // A temporary that cannot be removed now is swept on a later start; this failure must not
+        // hide the outcome of the creation itself.
+        try { File.Delete(temporary); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     private static ECDsa LoadExistingKey(string path)
     {
         // Files over 8 KiB are refused before decrypting, and this size error is not translated
@@ -132,6 +153,7 @@
     {
         // Runs while holding the lock, so the existence check and creation do not race another
         // launcher that uses the same lock; the no-clobber move still guards the final step.
+        RemoveStaleTemporaries(path);
         if (File.Exists(path)) return LoadExistingKey(path);
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var pkcs8 = ecdsa.ExportPkcs8PrivateKey();
@@ -141,17 +163,37 @@
             // A random suffix and CreateNew keep two writers from ever sharing one temporary file.
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             LauncherStorage.CheckPath(temporary);
-            using (var temporaryFile = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                temporaryFile.Write(protectedKey);
-            ClientAccess.RestrictFile(temporary);
+            try
+            {
+                using (var temporaryFile = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    temporaryFile.Write(protectedKey);
+                    // The bytes must be on disk before the rename: a key that later reads back
+                    // empty or truncated is never replaced and would block play for good.
+                    temporaryFile.Flush(flushToDisk: true);
+                }
+                ClientAccess.RestrictFile(temporary);
+            }
+            catch
+            {
+                // A failed write or restriction leaves no temporary behind.
+                DeleteTemporary(temporary);
+                throw;
+            }
             // File.Move(overwrite:false) is an atomic no-clobber rename.
             try { File.Move(temporary, path); }
             catch (IOException)
             {
                 // If the move failed because a key appeared in the meantime, that key is loaded
-                // and the new one is discarded; otherwise the error is rethrown.
-                File.Delete(temporary);
+                // and the new one is discarded; otherwise the error is rethrown. Removing the
+                // temporary is best effort so that its failure cannot mask either outcome.
+                DeleteTemporary(temporary);
                 if (File.Exists(path)) return LoadExistingKey(path);
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTemporary(temporary);
                 throw;
             }
             // A fresh instance is built from the same bytes because the generating instance is
